The desktop tool can put its game connection into Fallout Shelter's BepInEx plugins folder, but it has no way to take it out again. Anyone who wants to stop using it, or to go back to plain BepInEx, has to find and delete the plugin DLL by hand. A command that was queued but never picked up also stays in the data folder. It blocks the next send and would be handled late after a reinstall. There should be a supported way to remove the connection, with the same safety rules as installing. BepInEx itself should stay untouched.

Today the class only ever adds to the game folder. InstallRuntime checks that the game was found and is closed, verifies the assembly hash and the BepInEx files, and then writes the plugin to PluginPath(game) through AtomicBytes. Nothing reverses that, so the plugin folder under BepInEx\plugins stays forever unless a user deletes it by hand. The data folder has a related problem. WriteCommand calls AtomicBytes with replace false, so its File.Move throws while an older runtime-command.json still exists. Once the plugin is gone, nothing will ever consume that file.

I want a removal operation next to InstallRuntime that takes the same game folder FindGame supplies. That way a caller can pair it with FindGame exactly as the install command does. It should refuse under the same conditions that matter for install: no game folder found, or the game still running. A running game holds the plugin DLL loaded, so deleting it would fail or leave the process in an odd state. It should not check the assembly hash or the presence of BepInEx. Removing our own file is safe on any build, and a user on an unsupported update is exactly the person who may want it gone.

The two guards are currently written inline at the top of InstallRuntime. Rather than copy them, I move them into a small private helper that takes the action wording. Install passes "installing or updating", which rebuilds the exact text "Close Fallout Shelter before installing or updating the connection.", so existing messages do not change. Removal passes "removing". The null-game message is shared verbatim.

The removal itself clears any pending command file first, then deletes the plugin DLL. If the "calrafen Shelter" folder is empty afterwards, it deletes that folder too, using a non-recursive Directory.Delete. I deliberately do not delete the folder recursively. If a user dropped a config or another file in there, it stays, and so does the folder. BepInEx, winhttp.dll and the status file are left alone. HasFreshRuntime already rejects a stale status by its age and pid, so the status file is harmless.

The command file is cleared even when the plugin is already absent. Someone who deleted the DLL by hand could otherwise be left with a command file that permanently blocks WriteCommand. To avoid spelling "runtime-command.json" twice, I introduce a constant next to PluginFile and have WriteCommand use it. The on-disk name stays identical, so the plugin's side of the exchange is unaffected. The file header comment also needs to mention the new operation and its rules, because it currently lists only RuntimeIsInstalled and InstallRuntime as consumers of FindGame's result.

Take an example: the plugin is installed at game\BepInEx\plugins\calrafen Shelter\calrafenShelter.Runtime.dll, a runtime-command.json is waiting in Data, and the game is closed. Today there is no call that changes anything. A send through WriteCommand throws IOException from File.Move because the destination exists. With the new operation, the command file and the DLL are deleted, the emptied folder goes too, and the result is "Game connection removed. BepInEx itself was left in place." A second call finds no DLL and returns "The game connection is not installed.", without throwing. RuntimeIsInstalled then reports false, since it only checks File.Exists on PluginPath.

The edge cases need care. If the game is running, the call throws "Close Fallout Shelter before removing the connection." and touches nothing, because the guard runs before any deletion. If FindGame returned null, the same not-found exception as install is thrown. If the command file disappears between the existence check and the delete, File.Delete on a missing file does not throw, so that race is benign. A locked DLL would surface as an IOException or UnauthorizedAccessException, and that matches how install lets AtomicBytes failures propagate.

A test should pin down several things. The install messages must be unchanged after the guard refactor. Removal must be refused while a FalloutShelter process exists. A folder holding an extra file must survive removal while the DLL does not. The pending command file must be cleared whether or not the DLL was present, and a subsequent WriteCommand must succeed. Wiring an uninstall command into the console entry point is probably the follow-up, but it belongs outside this class.

@@ -1,8 +1,9 @@
 /*
  * Locates a Steam install of the game, installs a BepInEx plugin DLL into it, launches it, and
  * exchanges JSON files with the running plugin through a per-user data folder. FindGame supplies
- * the game folder that RuntimeIsInstalled and InstallRuntime take. Installation refuses unless the
- * game is closed, its managed assembly hashes to GameHash and BepInEx is present. ReadJson,
+ * the game folder that RuntimeIsInstalled, InstallRuntime and UninstallRuntime take. Installation
+ * refuses unless the game is closed, its managed assembly hashes to GameHash and BepInEx is
+ * present; removal also needs the game closed and leaves BepInEx in place. ReadJson,
  * WriteJson and WriteCommand share the Data folder, and HasFreshRuntime judges a status read from
  * it by the file's age and a live process id. Writes go to a temp file that is then swapped in by
  * AtomicBytes.
@@ -28,6 +29,7 @@
         /// </summary>
         internal const string GameHash = "DB6B3FD9533B0164D807CE83FC897E696D12A122BCB0F386E39BBD356006D10D";
         internal const string PluginFile = "calrafenShelter.Runtime.dll";
+        private const string CommandFile = "runtime-command.json";
         /// <summary>
         /// Per-user folder where this class and the plugin exchange status and command JSON files.
         /// </summary>
@@ -70,8 +72,7 @@
 
         internal static string InstallRuntime(string game)
         {
-            if (game == null) throw new InvalidOperationException("Fallout Shelter was not found in your Steam libraries.");
-            if (IsRunning) throw new InvalidOperationException("Close Fallout Shelter before installing or updating the connection.");
+            RequireClosedGame(game, "installing or updating");
             string managed = Path.Combine(game, "FalloutShelter_Data", "Managed", "Assembly-CSharp.dll");
             // HashFile throws if the managed assembly is missing, so a damaged install fails here
             // instead of at the hash comparison.
@@ -94,6 +95,32 @@
             return "Game connection installed. Launch Fallout Shelter to connect.";
         }
 
+        /// <summary>
+        /// Removes the plugin and any command the plugin never picked up; BepInEx, winhttp.dll and
+        /// the status file are left alone.
+        /// </summary>
+        internal static string UninstallRuntime(string game)
+        {
+            RequireClosedGame(game, "removing");
+            // A leftover command would block WriteCommand and run late after a reinstall, so it is
+            // cleared even when the plugin is already gone.
+            string command = Path.Combine(Data, CommandFile);
+            if (File.Exists(command)) File.Delete(command);
+            string target = PluginPath(game);
+            if (!File.Exists(target)) return "The game connection is not installed.";
+            File.Delete(target);
+            // The plugin folder goes only when nothing else was left in it.
+            string folder = Path.GetDirectoryName(target);
+            if (!Directory.EnumerateFileSystemEntries(folder).Any()) Directory.Delete(folder);
+            return "Game connection removed. BepInEx itself was left in place.";
+        }
+
+        private static void RequireClosedGame(string game, string action)
+        {
+            if (game == null) throw new InvalidOperationException("Fallout Shelter was not found in your Steam libraries.");
+            if (IsRunning) throw new InvalidOperationException("Close Fallout Shelter before " + action + " the connection.");
+        }
+
         private static string PluginPath(string game)
         {
             return Path.Combine(game, "BepInEx", "plugins", "calrafen Shelter", PluginFile);
@@ -124,7 +151,7 @@
         /// command file still exists.
         /// </summary>
         internal static void WriteCommand(Dictionary<string, object> value)
-        { AtomicBytes(Path.Combine(Data, "runtime-command.json"), Utf8.GetBytes(Serializer.Serialize(value)), false); }
+        { AtomicBytes(Path.Combine(Data, CommandFile), Utf8.GetBytes(Serializer.Serialize(value)), false); }
 
         internal static object Value(Dictionary<string, object> json, string key)
         { object value; return json != null && json.TryGetValue(key, out value) ? value : null; }
